The 職訓 course picker keeps its selection after it closes. Whether a course is confirmed with 確定 or the panel is left with 返回, the picked option's button stays disabled, its ability list stays in 顯示文字 and the is_added flags stay set. The next time the panel opens, possibly for a different player, it already shows that course as chosen, and pressing 確定 enrols in it without any new choice. Confirming should also enrol the chosen course exactly once, and not once per ability entry. Closing the panel either way should leave nothing selected.

The panel marks a choice by making exactly one button in 選項 non-interactable. The onclick handlers first re-enable every option and then disable their own. Update treats the disabled button as the current pick. It appends that course's non-zero ability names to 顯示文字 and sets is_added[j] so that each name appears only once. go also scans 選項 for the disabled button and copies that course into 現在玩家's player_state. rtrn just hides the panel. Both end by setting phase4 on the current player.

Nothing ever undoes the pick. The only code that makes a button interactable again, empties 顯示文字 and clears is_added is the onclick handlers, and they run only when the player clicks another option. rtrn calls gameObject.SetActive(false), sets phase4 and returns. In go the enrolling branch also ends with SetActive(false) and the ability copy, and it leaves 選項[i].interactable false. Deactivating a GameObject does not reset the state of its Button components, so when the panel is shown again the old pick is still disabled.

The effect is concrete. Suppose player A clicks the option for 旅遊專業人才培訓班. Update fills 顯示文字 with 自信、領導、溝通、人脈、 and flags those four indices in is_added. A then presses 返回. The panel closes and A's turn moves on. When the panel is next opened for player B, 現在玩家 has probably been pointed at B. The list still reads 自信、領導、溝通、人脈、 and that option is still greyed out. If B presses 確定 at once, go finds the disabled button and enrols B in 旅遊專業人才培訓班: 上課中 becomes true, and 上課天數, 上課消耗體力, 上課費用 and 每回合增加能力 are overwritten. B never chose it. The same happens after a confirmed enrolment, because go does not clear its pick either. A second player pressing 確定 with no selection gets the first player's course instead of the "nothing chosen" path that the go summary describes.

There is a second weakness in go. It nests the check for the disabled button inside a loop over j < 職訓課程[i].ability.Length. The j variable is never used inside the body. So for the chosen course the whole enrolment block runs once per ability entry. With an eight-entry ability table it sets the same fields eight times, calls SetActive(false) eight times and copies the ability array eight times. That is wasted work but gives the same result. The real problem is the opposite case: a course whose ability table is empty could never be enrolled, because the body would run zero times. Either way the decision "which course is chosen" has nothing to do with how many abilities that course has.

I want one place that clears the pick. I will add a small private method, clear_choice. It sets every 選項 button interactable, empties 顯示文字 and sets every is_added flag back to false. rtrn calls it before setting phase4. go calls it at the end of the enrolling branch, after the course fields and ability values are copied. That way the panel always reopens with no option disabled, an empty list and fresh flags. Update then has nothing to print until the player clicks again, and go with no click falls through to the existing "nothing enrolled, phase4 still set" path.

One alternative is to reset in an OnEnable handler, so the panel cleans itself whenever it is shown. That would also work. But OnEnable runs before Start the first time, and it would tie the reset to whoever toggles the panel instead of to the two actions that end the player's step. Clearing on the way out keeps the behaviour next to the code that already closes the panel. It also means nothing stale lingers while the panel is hidden. Another option is to reuse one of the onclick handlers. They all disable their own button afterwards, so they cannot express "nothing chosen".

In clear_choice I loop over is_added.Length for the flags. The onclick handlers bound their clearing loop by 職訓課程[1].ability.Length. That is probably the same eight entries, but the array being cleared is is_added, so its own length is the natural bound. I leave the onclick handlers as they are. Their behaviour is correct whenever all courses share the same ability count, and this task is about what happens when the panel closes.

For go, I first find the chosen index with a single pass over 選項. It stops at the first non-interactable button and stores it in a local called chosen, which starts at -1. Only if chosen is at least zero do I run the enrolment. That uses the same reads of 職訓課程[chosen] as before: 課程名稱 into 上課文字, 回合, 體力 and 上課費用 into player_state, then SetActive(false) and the k loop over ability that copies every value, zeros included, into 每回合增加能力. After that it calls clear_choice. The phase4 line stays outside the branch, so a press of 確定 with nothing chosen still ends the step without enrolling and without hiding the panel, exactly as today.

The break changes one corner case. If two buttons were somehow disabled at once, the old loop enrolled each in turn, so the last one's values won. Now the first one found wins. The onclick handlers guarantee at most one disabled option, so this should not arise through the UI. I note it in the go summary so the "exactly once" claim is not read as more than it is.

Running clear_choice after SetActive(false) inside go is safe. As the existing comment says, deactivating the object does not stop the method. Setting interactable and text on inactive UI objects is ordinary property assignment. Emptying 顯示文字 does not touch 上課文字, which go has just set to the enrolled course name. That label presumably stays visible elsewhere, and I leave it alone.

rtrn now touches 選項 and 顯示文字 in addition to 現在玩家. Update already reads 選項 every frame, and the onclick handlers write 顯示文字. The scene setup that adds this component therefore probably wires both fields, and the test that clicks train_select.返回 should still reach phase4. That is worth checking against the host scene, but I expect no new null references.

A few comments need updating. The header comment should say that go and rtrn clear the choice. The is_added summary says only the onclick handlers clear the flags. The go summary needs to mention the single enrolment. The onclick summary about re-enabling all options and letting Update rebuild stays true. So does the Update comment about names appearing once, since Update itself is unchanged.

A test should cover the stale-pick case directly. Click option 0, press 返回, and check that every 選項 button is interactable, 顯示文字 is empty and every is_added flag is false. Then press 確定 and check that 上課中 is still false while phase4 is true. A second test should confirm a course and check that the player's fields carry that course's 回合, 體力 and 上課費用. It should then check that the panel's buttons and flags are back to their unselected state and that 上課文字 still holds the enrolled 課程名稱. Using a course with 旅遊專業人才培訓班's abilities, the player's 每回合增加能力 should read 自信 2, 領導 1, 溝通 2, 人脈 1 and zero elsewhere, the same values as today.

@@ -4,7 +4,8 @@
  * the disabled button is how Update and go recognise the choice. Update lists the chosen course's
  * non-zero abilities in 顯示文字, using is_added so each name is added once, while go copies the
  * course into 現在玩家's player_state and hides the panel. Both go and rtrn end the player's step by
- * setting phase4.
+ * setting phase4, and both clear the choice (every option interactable again, 顯示文字 and is_added
+ * emptied) so the panel never reopens with an earlier pick still selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,48 +28,74 @@
     public GameObject 現在玩家;
     /// <summary>
     /// One flag per ability index, set once Update has appended that ability's name to 顯示文字; the
-    /// onclick handlers clear them.
+    /// onclick handlers clear them, and so does clear_choice when go or rtrn closes the panel.
     /// </summary>
     public bool[] is_added = new bool[8];
     public void rtrn()
     {
         gameObject.SetActive(false);
+        // Nothing was enrolled, so drop any option picked before 返回; otherwise the next opening of
+        // the panel (possibly for another player) would start with it selected and 確定 would enrol it.
+        clear_choice();
         // Leaves without enrolling; setting phase4 still lets the player's turn move on.
         現在玩家.gameObject.GetComponent<player_state>().phase4 = true;
     }
     /// <summary>
-    /// The chosen course is the option whose button is non-interactable (see onclick0..11). If none
-    /// is chosen, nothing is enrolled, but phase4 is still set.
+    /// The chosen course is the option whose button is non-interactable (see onclick0..11). The first
+    /// such option is enrolled exactly once, whatever the length of its ability table, and the choice
+    /// is then cleared. If none is chosen, nothing is enrolled, but phase4 is still set.
     /// </summary>
     public void go()
     {
-        for (int i = 0; i < 選項.Length; i++)
-        {
-            for (int j = 0; j < target.GetComponent<train_class>().職訓課程[i].ability.Length; j++)
+        //判斷課程有無按鈕
+        int chosen = -1;
+        for (int i = 0; i < 選項.Length; i++)
+        {
+            if (!(選項[i].interactable) == true)
             {
-                //判斷課程有無按鈕
-                if (!(選項[i].interactable) == true )
-                {
-                    // 上課中 and the fields below put the player in the course: 上課天數 comes from 回合
-                    // and 上課消耗體力 from 體力, and the player receives 上課費用 rather than 總計.
-                    現在玩家.GetComponent<player_state>().上課中 = true;
-                    上課文字.text = target.GetComponent<train_class>().職訓課程[i].課程名稱;
-                    現在玩家.GetComponent<player_state>().上課天數 = target.GetComponent<train_class>().職訓課程[i].回合;
-                    現在玩家.GetComponent<player_state>().上課消耗體力 = target.GetComponent<train_class>().職訓課程[i].體力;
-                    現在玩家.GetComponent<player_state>().上課費用 = target.GetComponent<train_class>().職訓課程[i].上課費用;
-                    // Deactivating the panel does not stop this method; the ability copy below and
-                    // the phase4 line still run.
-                    gameObject.SetActive(false);
-                    for (int k = 0; k < target.GetComponent<train_class>().職訓課程[i].ability.Length; k++)
-                    {
-                        // Every ability index is overwritten, zeros included, e.g. 旅遊專業人才培訓班 sets
-                        // 自信 2, 領導 1, 溝通 2, 人脈 1 and the other four to 0.
-                        現在玩家.GetComponent<player_state>().每回合增加能力[k].value = target.GetComponent<train_class>().職訓課程[i].ability[k];
-                    }
-                }
+                chosen = i;
+                break;
             }
         }
+        if (chosen >= 0)
+        {
+            // 上課中 and the fields below put the player in the course: 上課天數 comes from 回合
+            // and 上課消耗體力 from 體力, and the player receives 上課費用 rather than 總計.
+            現在玩家.GetComponent<player_state>().上課中 = true;
+            上課文字.text = target.GetComponent<train_class>().職訓課程[chosen].課程名稱;
+            現在玩家.GetComponent<player_state>().上課天數 = target.GetComponent<train_class>().職訓課程[chosen].回合;
+            現在玩家.GetComponent<player_state>().上課消耗體力 = target.GetComponent<train_class>().職訓課程[chosen].體力;
+            現在玩家.GetComponent<player_state>().上課費用 = target.GetComponent<train_class>().職訓課程[chosen].上課費用;
+            // Deactivating the panel does not stop this method; the ability copy, clear_choice and
+            // the phase4 line below still run.
+            gameObject.SetActive(false);
+            for (int k = 0; k < target.GetComponent<train_class>().職訓課程[chosen].ability.Length; k++)
+            {
+                // Every ability index is overwritten, zeros included, e.g. 旅遊專業人才培訓班 sets
+                // 自信 2, 領導 1, 溝通 2, 人脈 1 and the other four to 0.
+                現在玩家.GetComponent<player_state>().每回合增加能力[k].value = target.GetComponent<train_class>().職訓課程[chosen].ability[k];
+            }
+            // The course is taken; drop the pick so the panel opens with nothing selected next time.
+            clear_choice();
+        }
         現在玩家.gameObject.GetComponent<player_state>().phase4 = true;
+    }
+
+    /// <summary>
+    /// Re-enables every option and empties 顯示文字 and is_added, leaving no course chosen, so that
+    /// neither Update nor go sees an earlier pick when the panel is shown again.
+    /// </summary>
+    void clear_choice()
+    {
+        for (int i = 0; i < 選項.Length; i++)
+        {
+            選項[i].interactable = true;
+        }
+        顯示文字.text = string.Empty;
+        for (int j = 0; j < is_added.Length; j++)
+        {
+            is_added[j] = false;
+        }
     }
 
     // Use this for initialization
